While a letter box plays its hint slide toward the wagon, dragging is blocked for every box. A press that lands during that second is simply ignored. A child who reaches for a box during the hint gets no response and has to wait for the slide and the return trip to finish. A press on any box should cut the hint short: the hand disappears, dragging works again, and the pressed box can be picked up at once. A box that is reused or removed mid-hint must not leave dragging blocked for the rest of the round.

Today ShowHint sets the shared static IsDraggable to false, shows HintHand and plays a one-second Vector3Animation toward the current wagon. Only the storyboard's Completed handler undoes this: it sets IsDraggable back to true, hides the hand, calls AnimateOnStart and destroys the storyboard. Nothing else ends a hint. For that whole second, plus the return animation that follows, the slide owns the box's position.

Look at a press during the slide. Say the intro timer fires after 6 seconds and a child taps the box 0.3 seconds later. In OnPress, IsDraggable is false and _activBox is null, so `!IsDraggable && _activBox != this` is true and the method returns before it touches the collider, claims the slot or plays the letter sound. The tap is lost. OnDrag does stop the hint timers when _needShowHint is set, but then it returns on `!IsDraggable`, so the box still does not move. The child has to let go and try again once the slide completes. For an activity aimed at young children, an input that is silently swallowed is the worst outcome.

There is a second way the hint state goes stale. SetLetter destroys _hintAnimation so it can reuse a box, and it hides the hand. If that happens mid-slide, the storyboard is gone, so its Completed handler probably never runs, and IsDraggable stays false. The same is true if a box is destroyed while its slide plays. In both cases every other box stays locked until something else sets IsDraggable again. SortBoxesPage does set `Box.IsDraggable = true`, but probably only when a round starts.

The root cause is that the hint has no owner that the rest of the class can reach. IsDraggable is static and shared. The storyboard is a per-instance field. No static state records which box is hinting. A press on box B therefore cannot find box A's slide to stop it. So I add a static _hintBox next to the other static hint state, set in ShowHint and cleared when the hint ends. Because IsDraggable is shared, only one slide can sensibly run at a time, so a single slot is enough.

Ending a hint moves into one instance method, FinishHint(bool sendHome). It does nothing unless _hintBox is this box. Otherwise it clears the slot, sets IsDraggable to true, hides the hand, destroys and nulls _hintAnimation, and calls AnimateOnStart only when sendHome is true. The Completed handler becomes FinishHint(true), which keeps today's finish: dragging back on, hand hidden, box sent to StartPosition, storyboard destroyed. The guard on _hintBox makes the method safe to reach twice, which matters for the next piece.

A static CancelHint(Box pressedBox) reads _hintBox, holds on to that box's storyboard, calls FinishHint with `box != pressedBox`, and then calls Stop on the held storyboard. The order is deliberate. I do not know whether Storyboard.Stop raises Completed synchronously. If it does and Stop ran first, the handler would call FinishHint(true) and send a box home that the child just grabbed. With FinishHint first, the slot is already empty, so a Completed raised from Stop returns immediately. Destroy is deferred until the end of the frame, so the stopped component is still valid when Stop runs.

OnPress calls CancelHint(this) at the very top, only for a press down on a box that is not on a wagon while a hint is registered. Boxes on a wagon have their collider off anyway, but the _onWagon check keeps the intent clear. After the cancel, IsDraggable is true, so the existing early return no longer fires. The press then claims the empty slot, switches the collider off and plays the letter sound as it would for any ordinary press. If the pressed box is the one hinting, it stays where the slide left it, at the scale SetScale gave it for that y, and the drag continues from there. Sending it home would start AnimateOnStart's storyboard, which would fight the drag deltas on every frame. If another box was hinting, that box glides back through AnimateOnStart exactly as it would after a finished hint.

I considered a smaller fix that only relaxes the early return in OnPress so presses get through during a hint. That would leave the slide storyboard moving the box under the child's finger and the hand still showing. It also fails to restore IsDraggable for the other boxes. Stopping the slide is the only way to hand the box over cleanly. I also rejected making IsDraggable per-box. Wagon sets `Box.IsDraggable = false` as a shared lock, so that contract has to stay.

ShowHint itself begins with CancelHint(this). If the looped timer somehow fires while a slide is still running, the old slide stops where it is and the new one starts from the current position, because the box is not sent home. If the slide belongs to another box, that box goes home first. ShowHint also calls StopAnimation. A box released a moment before the timer fires is still running its return storyboard, and that storyboard would fight the hint slide over localPosition and scale on every tick. StopAnimation touches only _boxAnimation, so Wagon's use of it is unaffected. ShowHint then sets _hintBox and IsDraggable = false as before. The existing destroy of _hintAnimation stays, although after the cancel it finds the field already null.

In SetLetter, if this box owns the hint, CancelHint(this) runs before the storyboards are destroyed. The slot empties and dragging returns, with no homeward animation. The destroy of _boxAnimation follows right after, and callers such as Car call MoveToStartPosition anyway. A new OnDestroy clears the slot and sets IsDraggable back to true when the hinting box goes away. I keep it to the hint slot only. Setting true there cannot override Wagon's lock, because a correct drop needs a drag, and a drag is impossible while a hint blocks it.

Take the example again: a tap on a non-hinting box at 0.3 seconds into the slide. Today the tap returns early, the hand stays up, and dragging comes back only at 1.0 seconds, with the hinted box then gliding home. With the change, the tap empties _hintBox, IsDraggable turns true, the hand hides, the hinted box starts home from its position at 0.3 seconds, and the tapped box is claimed and sounds its letter in the same frame. If the tap lands on the hinted box, the slide freezes at its current point and the box follows the drag from there.

Some things do not change. The timers still stop only on the first drag, because a press alone leaves _needShowHint untouched. So a child who taps and lets go can still see the 15-second hint again, which matches the current contract that dragging is what ends hinting. StopAnimation still leaves a running hint slide alone, as its comment says. The doc comments on the class, on IsDraggable and on ShowHint now mention the cut-short path.

Tests should pin down several cases: a press down during a slide hides HintHand and leaves IsDraggable true; the pressed hinting box keeps its localPosition instead of heading to StartPosition; a press on another box sends the hinted box home; SetLetter mid-slide restores IsDraggable; and a slide that runs to its end still hides the hand and returns the box, as the existing activeInHierarchy checks expect.

@@ -2,7 +2,8 @@
  * A draggable letter box in the sort-boxes activity. It shows a letter image, shrinks as it rises
  * toward TopPositionY, glides back to StartPosition when released, and can be parked on a wagon.
  * Input arrives through OnPress and OnDrag, which share the static _activBox slot so only one box
- * moves at a time, and the static IsDraggable flag, which a running hint turns off. Hint timers
+ * moves at a time, and the static IsDraggable flag, which a running hint turns off until its
+ * slide ends or a press on any box cuts it short. Only one hint slide plays at a time. Hint timers
  * and the hint flag are static, so StartHintLooper on one box replaces the timers of any other
  * box, and the first drag on any box stops them all.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Shared by every box. ShowHint sets it false while the hint slide plays, and the hint's
-        /// completion sets it back to true.
+        /// completion, or a press that cuts the hint short, sets it back to true.
         /// </summary>
         public static bool IsDraggable;
         private char _letter;
@@ -65,6 +66,11 @@
         private static DispatcherTimer _animationBoxHintTimer;
         private static DispatcherTimer _boxHintTimer;
         private static bool _needShowHint;
+        /// <summary>
+        /// The box whose hint slide is playing, or null. IsDraggable is shared, so only one slide
+        /// runs at a time, and a new hint or a press on any box cuts the current one short.
+        /// </summary>
+        private static Box _hintBox;
         private Storyboard _hintAnimation;
         private Storyboard _boxAnimation;
         private bool _onWagon = false;
@@ -92,6 +98,13 @@
             if (_boxHintTimer != null)
             {
                 Destroy(_boxHintTimer);
+            }
+
+            // A box reused while its hint slide plays gives dragging back before its storyboards
+            // are cleared, since the destroyed slide never reaches its completion.
+            if (_hintBox == this)
+            {
+                CancelHint(this);
             }
 
             if (_hintAnimation != null)
@@ -232,10 +245,15 @@
         /// <summary>
         /// Blocks dragging and shows the hand above the answer sprite. It then slides the box over
         /// 1 second by the offset toward the current wagon's box area and, on completion,
-        /// re-enables dragging, hides the hand and sends the box back to StartPosition.
+        /// re-enables dragging, hides the hand and sends the box back to StartPosition. A slide
+        /// already playing on another box is cut short and that box goes home, and a return
+        /// animation on this box is stopped so the two do not fight over its position.
         /// </summary>
         private void ShowHint()
         {
+            CancelHint(this);
+            StopAnimation();
+            _hintBox = this;
             IsDraggable = false;
             HintHand.gameObject.SetActive(true);
             HintHand.depth = Answer.depth + 1;
@@ -270,16 +288,57 @@
 
             _hintAnimation.Children.Add(fromPlace);
 
-            _hintAnimation.Completed +=
-                (sender, args) =>
-       {
-           IsDraggable = true;
-           HintHand.gameObject.SetActive(false);
-           AnimateOnStart();
-           Destroy(_hintAnimation);
-       };
+            _hintAnimation.Completed += (sender, args) => FinishHint(true);
 
             _hintAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Ends this box's hint: empties the hint slot, re-enables dragging, hides the hand and
+        /// destroys the slide. The box goes back to StartPosition only when sendHome is true.
+        /// Does nothing if this box is not the one hinting, so it is safe to reach twice.
+        /// </summary>
+        private void FinishHint(bool sendHome)
+        {
+            if (_hintBox != this)
+            {
+                return;
+            }
+
+            _hintBox = null;
+            IsDraggable = true;
+            HintHand.gameObject.SetActive(false);
+            if (_hintAnimation != null)
+            {
+                Destroy(_hintAnimation);
+                _hintAnimation = null;
+            }
+
+            if (sendHome)
+            {
+                AnimateOnStart();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the running hint short. The hinted box goes home unless it is pressedBox, which
+        /// stays where the slide left it. The slot is emptied before the slide is stopped, so a
+        /// completion raised by Stop finds nothing left to do.
+        /// </summary>
+        private static void CancelHint(Box pressedBox)
+        {
+            var box = _hintBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            var animation = box._hintAnimation;
+            box.FinishHint(box != pressedBox);
+            if (animation != null)
+            {
+                animation.Stop();
+            }
         }
 
 
@@ -340,8 +399,28 @@
         }
 
 
+        /// <summary>
+        /// Empties the hint slot if this box goes away mid-slide, so dragging is not left blocked
+        /// for the other boxes.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_hintBox == this)
+            {
+                _hintBox = null;
+                IsDraggable = true;
+            }
+        }
+
         private void OnPress(bool isDown)
         {
+            // A press on any box cuts a running hint short. The hinted box goes home unless it is
+            // the one pressed, which stops where it is so it can be picked up straight away.
+            if (isDown && !_onWagon && _hintBox != null)
+            {
+                CancelHint(this);
+            }
+
             // The held box is still released while a hint runs, so its collider and the active
             // box slot are given back.
             if ((!IsDraggable && _activBox != this) || _onWagon)
